The login test covers only one path: a wrong password once, then the right one. Nothing checks that the right password works on the very first attempt, or that a second wrong password in the same dialog is refused as clearly as the first. The refusal check is also weak, because an empty refusal text from the stub would match a label that was never filled. Please cover login at once and login after repeated refusals, and make sure every refusal shows its own non-empty message while the dialog stays open. Keep the existing main window scenario and its checks.

The present test drives the login dialog through a fixed script. Inside the Shown handler it logs on with 000000, copies labelMessage into shown, records in stayed whether the dialog is still visible without an OK result, and then logs on with 111111. The assertions that follow cover exactly that sequence. The script is written into the body of the only scenario, so no other sequence can be tried without copying the whole dialog setup.

Two ordinary uses of the dialog are therefore untested. A user who types the right password straight away never passes through a refusal, yet the test always refuses once before it accepts. A user who mistypes twice needs the second refusal to behave like the first. A dialog that fills its message only on the first failure, or that closes on the second, satisfies every assertion in place today.

The text comparison has a gap of its own. The expected string is whatever RetMessage a separate stub returns, and nothing requires it to contain anything. If the stub returned an empty message and the dialog wrote nothing to its label, refused and shown would both be empty and Assert.Equal would pass. The header comment promises that refusal text is shown, so I want the expected text to be non-empty before anything is compared with it.

I turn the login half of the test into a helper that takes the number of refusals to go through before the right password, and that returns the server stub. The existing scenario calls it with 1, which gives the same two passwords in the same order, and carries on to the main window with the returned stub. The header says the funds must come from the same stub the login used, so handing that instance back matters. A theory calls the helper with 0 and 2. The alternative is to add more logOn calls to the existing handler, but that still leaves the immediate login uncovered and makes one long scenario harder to diagnose when it fails.

Repeating the wrong password brings a trap: after the first refusal the label already holds the right words, so a second press that writes nothing would look correct. I empty labelMessage just before each press, which means the text read afterwards has to come from that press. This touches only the label on the form under test, and both text boxes are filled again on every press as they are now.

With a count of 2 the dialog receives 000000, 000000 and 111111, and shown should end with two entries, both equal to the stub's refusal. Suppose the dialog wrote its message only for the first failure. The present lines never make a second failing press, so they pass. Under the new lines the second entry is an empty string, the count still matches, and the comparison of each entry with refused fails. With a count of 0 the loop does not run, the single press uses 111111, shown stays empty, and the result must still be OK.

The stayed flag needs an equivalent that works for any count. After each wrong password the handler checks whether the dialog has gone invisible or has an OK result, and if so it leaves the loop before recording a message. A dialog that wrongly closes on a refusal leaves shown shorter than the requested count, so comparing the two numbers keeps the old check and applies it to every refusal. The right password is still tried after that, as it is today, and the Abort fallback stays so that a dialog which never accepts cannot hold up the run.

One limit is worth stating. Global.UserID is static, so within a single run it probably still holds 1001 from an earlier case, and that assertion proves less in later cases than in the first. The OK result is what settles those, because the handler itself only ever sets Abort. I leave the assertion in for every case and do not reset the value, since it is the dialog's job to set it.

The setup now runs once per case, so Global.Initialization is called several times in one process. That is probably harmless, but it still has to be checked, as does whether the dialog treats a second failure specially, for instance by asking for something more. I keep the repeated case at two refusals for that reason. The comments about the two fixed attempts and the second logon stop being true once the count varies, so they need new wording, and the header should state the wider promise.

@@ -1,10 +1,11 @@
 /*
  * Runs the login dialog and main window against a TradeLibraryStub. A wrong password must show the
- * stub's refusal text and leave the dialog open. The right password must close the dialog with OK
- * and set Global.UserID. The main window must then show its title and fill the usable-funds label
- * from the same stub.
+ * stub's refusal text and leave the dialog open, every time it is entered. The right password must
+ * close the dialog with OK and set Global.UserID, both at once and after refusals. The main window
+ * must then show its title and fill the usable-funds label from the same stub.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using TradeClientApp.Zenvovel.ISSUE;
@@ -19,8 +20,9 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void LoginRefusesWrongPasswordThenOpensMainFormWithTitleAndFunds()
+        // Enters the wrong password the given number of times in one login dialog, then the right
+        // one, and checks every step. Returns the server the client is now logged on to.
+        private static TradeLibraryStub LogOnAfterRefusals(int refusals)
         {
             // 如同 Program：初始化、交易服务器替身、登录窗口
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -30,8 +32,8 @@
             // The expected refusal text comes from a separate stub, so the shared server sees only
             // the dialog's own logon calls.
             string refused = new TradeLibraryStub().Logon(new LogonRequestVO { UserID = "1001", Password = "000000" }).RetMessage;
-            string shown = null;
-            bool stayed = false;
+            Assert.False(string.IsNullOrEmpty(refused));
+            List<string> shown = new List<string>();
             DialogResult result;
             using (Login login = new Login())
             {
@@ -40,27 +42,47 @@
                 {
                     Find<Control>(login, "txtUserID").Text = "1001";
                     Find<Control>(login, "txtPassword").Text = password;
+                    // Emptied first, so the text read afterwards was written by this press.
+                    Find<Control>(login, "labelMessage").Text = string.Empty;
                     Call(login, "btnLogon_Click", login, EventArgs.Empty);
                 };
-                // Both attempts run from Shown, after ShowDialog's modal loop has started; stayed
-                // is read between them, before the correct password can close the form.
+                // All attempts run from Shown, after ShowDialog's modal loop has started; shown
+                // gets one text for each refusal that left the dialog open.
                 login.Shown += delegate
                 {
-                    logOn("000000");
-                    shown = Find<Control>(login, "labelMessage").Text;
-                    stayed = login.Visible && login.DialogResult != DialogResult.OK;
+                    for (int i = 0; i < refusals; i++)
+                    {
+                        logOn("000000");
+                        if (!login.Visible || login.DialogResult == DialogResult.OK) break;
+                        shown.Add(Find<Control>(login, "labelMessage").Text);
+                    }
                     logOn("111111");
                     // 登录未关闭窗口时结束对话框，测试不会停住
                     if (login.DialogResult != DialogResult.OK) login.DialogResult = DialogResult.Abort;
                 };
-                // Returns OK only if the second logon set it; otherwise the Abort set in the
-                // handler ends the loop.
+                // Returns OK only if a logon set it; otherwise the Abort set in the handler ends
+                // the loop.
                 result = login.ShowDialog();
             }
-            Assert.Equal(refused, shown);
-            Assert.True(stayed);
+            Assert.Equal(refusals, shown.Count);
+            Assert.All(shown, text => Assert.Equal(refused, text));
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal("1001", Global.UserID);
+            return server;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void LoginAcceptsRightPasswordAtOnceAndAfterRepeatedRefusals(int refusals)
+        {
+            LogOnAfterRefusals(refusals);
+        }
+
+        [Fact]
+        public void LoginRefusesWrongPasswordThenOpensMainFormWithTitleAndFunds()
+        {
+            TradeLibraryStub server = LogOnAfterRefusals(1);
 
             using (MainForm main = new MainForm())
             {
